After confirming the deletion of a document in the sale's documents popup, the busy indicator goes off as soon as the server answers the delete, even though the list is still being fetched again. Until that second answer arrives, the deleted document stays in the grid and can be clicked to open or delete. The popup should stay busy, without a gap, until the refreshed list is in the grid. If the answer to a list request cannot be read, the popup should not stay busy forever. Messages, requests and closing on success stay as they are.

The popup sends three requests: one to list the documents of the sale, one to delete a document by name, and one to save the documents after an upload. Each builds its own AjaxRequest and switches busy_alta_documentos in its own way, so no single place decides when the form is free again. That scattering is where the trouble comes from.

The clearest symptom is in EliminarDocumentoDetalle. It sets IsBusy to true, sends the delete, and the first thing its response handler does is set IsBusy to false. Only then does it read the ServerResult and, on success, call ObtenerDocumentos. ObtenerDocumentos does not set the indicator, and the comment beside the call says so outright. The callback passed to it clears a flag that is already clear.

Take a sale with three documents where the user deletes the second. Under the present lines IsBusy is true while the delete travels and false once it is answered. The label still reads "Documentos: 3" and the grid still holds the deleted row. When the list answer comes, the label becomes "Documentos: 2" and the callback sets IsBusy to false again. For the whole second round trip the user faces a usable form with a row for something that no longer exists.

The first load has a different weakness. The Loaded handler sets IsBusy to true and relies on the callback to clear it, but ObtenerDocumentos invokes that callback only as its very last step. If the conversion of the answer throws, or the converted document has no Detalle to count, the callback never runs and the indicator stays on. The delete handler avoids this by clearing before it parses, so the two paths make opposite choices and each has its own flaw.

The smallest repair is to set IsBusy to true at the start of ObtenerDocumentos. The delete path would then go true, false, true within one handler. I do not like that, because a busy control may delay its display a little each time it is switched on, and such a flip could leave a short uncovered moment. How this control behaves there still has to be checked, but not switching off at all removes the question.

The other obvious repair is to drop the early clear in the delete handler and let the list callback do the clearing. That closes the gap for a successful delete, but the failure branch then needs a clear of its own, and an answer that cannot be parsed would lock the form. Each new outcome would need someone to remember the indicator.

So I prefer to give the indicator one owner. EnviarPeticion sends any request, counts it in _peticionesPendientes and turns the indicator on. When the answer arrives it runs the handler for that answer inside a try, and in the finally it lowers the count and sets IsBusy to whether anything is still pending. The order matters: the count goes down after the handler has run, so a request started by the handler is already counted.

The same delete now goes like this. The delete is sent, the count is 1 and IsBusy is true. Its answer reports success, so ObtenerDocumentos runs and the count is 2. The finally brings it to 1, and IsBusy is assigned true, the value it already has. When the list arrives, the grid source is replaced, the label reads "Documentos: 2", the count drops to 0 and IsBusy becomes false. It is never false in between.

A refused delete is the second example worth following. The count is 1, the ServerResult has success false, CajaAlerta shows its message, and the finally takes the count to 0 and frees the form. No list request is sent, as today. The one difference is order: the alert is now requested just before the indicator goes off and not just after. The confirmation use of CajaAlerta.Mostrar probably means it does not block, since an alert that hands its result to a handler has no need to, so both happen in the same pass.

The delete and save handlers share their shape: convert the answer to a ServerResult, act on success, otherwise show the message with enumTipoAlerta.Alerta. Since I am moving both onto the common sender, EjecutarOperacion can hold that shape once and take only the success action. The list request does not fit it, because its answer is a DocumentoVentaCompra or empty, so it uses EnviarPeticion directly and keeps its two branches unchanged.

The save after an upload needs a little care. By the existing comment, Guardar has already turned the indicator on before the upload starts, outside the count. When TerminoSubirArchivos fires, the save request raises the count to 1 and sets IsBusy to true again, which is harmless. Its answer brings the count to 0 and clears it, so the state Guardar set is released at the same point as now. On success Close is called before the indicator is cleared, and setting a property on a popup that is closing should do no harm.

With the sender in charge, the EventHandler callback of ObtenerDocumentos has no purpose left. Its only uses were to clear the indicator, with a null sender and empty arguments. The method is private, so dropping the parameter affects nobody outside, and the Loaded handler becomes a plain call. The request addresses and the parameter dictionaries, including the order of their entries, stay as they are.

A plain integer is enough for the count. The present handlers assign to the grid, the label and the indicator directly, so the responses must already arrive on the user interface thread, and no locking is needed. If the call to Request itself threw, the indicator would stay on, which is equally true of the present code, so I leave that case alone.

A test with a fake transport should pin down the sequence. After a successful delete answer and before the list answer, IsBusy must be true and must not have been false in between; after the list answer it must be false. A refused delete must show the message, send no list request and end free. An unreadable first list must also end free, with the exception still reaching whoever sees it today. An empty list answer must still give "Documentos: 0".

@@ -3,7 +3,8 @@
  * passed to the constructor. On first load it wires the grid, upload and button events and fetches
  * the document list, keeping the busy indicator on until the list arrives. Clicking a row image
  * either opens that document in a browser window or, after confirmation, asks the server to delete
- * it and then reloads the list. Accepting starts the upload, and when the upload control reports
+ * it and then reloads the list, staying busy until the reload ends. Accepting starts the upload,
+ * and when the upload control reports
  * completion the server is asked to save the sale's documents, closing the popup on success.
  */
 using VelleLio.Silverlight.Base;
@@ -34,6 +35,11 @@
         private DocumentoVentaCompra _documento;
         private Principal _principal;
         private long _idVenta;
+        /// <summary>
+        /// Requests sent and not yet fully handled; the busy indicator goes off when it returns to
+        /// zero.
+        /// </summary>
+        private int _peticionesPendientes;
 
         #endregion
 
@@ -60,11 +66,7 @@
                 this.fileUpload.TerminoSubirArchivos += new EventHandler(fileUpload_TerminoSubirArchivos);
                 this.btnAceptar.Boton_Click += (s, a) => Guardar();
                 this.btnCancelar.Boton_Click += (s, a) => this.Close();
-                this.busy_alta_documentos.IsBusy = true;
-                ObtenerDocumentos((ss, aa) =>
-                {
-                    this.busy_alta_documentos.IsBusy = false;
-                });
+                ObtenerDocumentos();
             }
         }
 
@@ -105,65 +107,28 @@
 
         private void EliminarDocumentoDetalle(string nombre)
         {
-            this.busy_alta_documentos.IsBusy = true;
-            AjaxRequest request = new AjaxRequest
-            {
-                Uri = @"Ventas/EliminarDocumentoDigitalVenta",
-                Params = new Dictionary<string, object>
+            EjecutarOperacion(@"Ventas/EliminarDocumentoDigitalVenta",
+                new Dictionary<string, object>
                 {
                     {"idComprobante", this._idVenta}, {"nombreArchivo", nombre}
                 },
-                AjaxResponse = (s, a) =>
-                {
-                    // Busy is cleared before parsing, so a failed delete leaves the form usable
-                    // with the alert shown.
-                    this.busy_alta_documentos.IsBusy = false;
-                    ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    if (resultado.success)
-                    {
-                        // ObtenerDocumentos never sets busy itself; this callback only clears it
-                        // once the refreshed list is in the grid.
-                        ObtenerDocumentos((ss, aa) =>
-                        {
-                            this.busy_alta_documentos.IsBusy = false;
-                        });
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Alerta);
-                    }
-                }
-            };
-            request.Request();
+                // The reload is counted before the delete is released, so busy stays on until the
+                // refreshed list is in the grid.
+                () => ObtenerDocumentos());
         }
 
         private void fileUpload_TerminoSubirArchivos(object sender, EventArgs e)
         {
-            AjaxRequest request = new AjaxRequest
-            {
-                Uri = "Ventas/GuardarActualizarDocumentosDigitalesVentas",
-                Params = new Dictionary<string, object> 
+            // The end of this request also clears the busy state that Guardar set before starting
+            // the upload.
+            EjecutarOperacion("Ventas/GuardarActualizarDocumentosDigitalesVentas",
+                new Dictionary<string, object>
                 {
                     {"idComprobante", _idVenta}
                 },
-                AjaxResponse = (s, a) =>
-                {
-                    // Clears the busy state that Guardar set before starting the upload.
-                    this.busy_alta_documentos.IsBusy = false;
-                    ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                    if (resultado.success)
-                    {
-                        // The popup closes only when the server reports success; otherwise it
-                        // stays open with the server's message.
-                        this.Close();
-                    }
-                    else
-                    {
-                        CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Alerta);
-                    }
-                }
-            };
-            request.Request();
+                // The popup closes only when the server reports success; otherwise it stays open
+                // with the server's message.
+                () => this.Close());
         }
 
         #endregion
@@ -184,17 +149,15 @@
             this.fileUpload.SubirArchivos();
         }
 
-        private void ObtenerDocumentos(EventHandler callback)
-        {
-            AjaxRequest request = new AjaxRequest
-            {
-                Uri = @"Ventas/ObtenerDocumentosPorIdComprobanteVenta",
-                Params = new Dictionary<string, object> { { "idComprobante", this._idVenta } },
-                AjaxResponse = (s, a) =>
+        private void ObtenerDocumentos()
+        {
+            EnviarPeticion(@"Ventas/ObtenerDocumentosPorIdComprobanteVenta",
+                new Dictionary<string, object> { { "idComprobante", this._idVenta } },
+                respuesta =>
                 {
                     // An empty response is treated as no documents: an empty grid source and a
                     // count of zero.
-                    if (string.IsNullOrEmpty(a.Result))
+                    if (string.IsNullOrEmpty(respuesta))
                     {
                         _documento = new DocumentoVentaCompra();
                         gridDetalle.FuenteDatos = new ListaDocumentoVentaCompraDetalle();
@@ -202,19 +165,61 @@
                     }
                     else
                     {
-                        _documento = (DocumentoVentaCompra)JsonManager.ConvertJsonToObject(typeof(DocumentoVentaCompra), a.Result);
+                        _documento = (DocumentoVentaCompra)JsonManager.ConvertJsonToObject(typeof(DocumentoVentaCompra), respuesta);
                         gridDetalle.FuenteDatos = _documento.Detalle;
                         // The count uses group separators, so 1234 shows as 1,234 under an English
                         // culture.
                         lblDocumentos.Text = "Documentos: " + _documento.Detalle.Count.ToString("#,##0");
                     }
-
-                    // The callback runs after the grid is filled in either branch, with a null
-                    // sender.
-                    callback.Invoke(null, new EventArgs());
+                });
+        }
+
+        /// <summary>
+        /// Sends a request answered with a ServerResult: alTerminar runs only on success, otherwise
+        /// the server's message is shown.
+        /// </summary>
+        private void EjecutarOperacion(string uri, Dictionary<string, object> parametros, Action alTerminar)
+        {
+            EnviarPeticion(uri, parametros, respuesta =>
+            {
+                ServerResult resultado = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), respuesta);
+                if (resultado.success)
+                {
+                    alTerminar();
+                }
+                else
+                {
+                    CajaAlerta.Mostrar(resultado.message, enumTipoAlerta.Alerta);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a request and keeps the busy indicator on until its response, and any request
+        /// started while handling it, has been handled.
+        /// </summary>
+        private void EnviarPeticion(string uri, Dictionary<string, object> parametros, Action<string> alResponder)
+        {
+            _peticionesPendientes++;
+            this.busy_alta_documentos.IsBusy = true;
+            AjaxRequest request = new AjaxRequest
+            {
+                Uri = uri,
+                Params = parametros,
+                AjaxResponse = (s, a) =>
+                {
+                    try
+                    {
+                        alResponder(a.Result);
+                    }
+                    finally
+                    {
+                        // Released even when the response cannot be read, so the form stays usable.
+                        _peticionesPendientes--;
+                        this.busy_alta_documentos.IsBusy = _peticionesPendientes > 0;
+                    }
                 }
             };
-
             request.Request();
         }
         #endregion
